When icons resolve locally, a resource path written as "/images/..." or "~/images/..." produces a broken URL, although the CDN rewrite copes with both. Local resolution should accept those forms and give the same URL as plain "images/...", so icons work whether or not a CDN is configured.

The local path is built by putting "~/" in front of whatever the caller passes and handing that to the URL helper's Content method. This is right only when the path begins directly with "images". The CDN branch is more forgiving: it prepends "/" and takes the part after "/images", so a path that already carries a root marker still matches there. The same argument can therefore work with a CDN domain configured and fail without one, or fail once an error sends the call to the local fallback.

With "/images/a.png", the present code asks Content for "~//images/a.png". For an application without a base path that probably comes out as "//images/a.png", which a browser reads as a host called "images". With "~/images/a.png" it asks for "~/~/images/a.png", which leaves a literal tilde folder in the URL. After the change both inputs reach Content as "~/images/a.png", the same argument that "images/a.png" produces today.

I want to do the normalising in the local fallback method, because that is where the prefix is added and where the doubling arises. Doing it at the top of GetResourceUrl would also touch the input to the CDN rewrite, which already handles these forms and needs only a comment saying so. I drop a leading "~/" first and then any leading slashes, so "//images/a.png" does not slip through as a doubled slash either. Only the start of the path is touched; slashes further in stay as written.

A null path has to keep giving "~/", as string concatenation does now, so the prefix check and the trim both tolerate null. An empty path also still gives "~/". The parameter documentation should mention the accepted forms. A test should pin the argument passed to Content for the plain, "/" and "~/" spellings with no CDN domain set, plus null, and confirm that the three spellings give one identical URL when a domain is set.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Returns full icon source url.
         /// </summary>
-        /// <param name="partialPath">partial icon path started from "images"</param>
+        /// <param name="partialPath">
+        /// partial icon path started from "images"; a leading "/" or "~/" is also accepted
+        /// </param>
         /// <returns></returns>
         public string GetResourceUrl(string partialPath)
         {
@@ -82,7 +84,8 @@
                     case AlfaResourceType.Icon:
                         // The leading "/" is added so that a path which starts with "images" still
                         // contains "/images". For example, "images/icons/checkmark.png" becomes
-                        // cdnPath "/api/icon/icons/checkmark.png".
+                        // cdnPath "/api/icon/icons/checkmark.png". Paths that start with "/images"
+                        // or "~/images" give the same result, as only the text after it is kept.
                         string cdnPath = "/api/icon" + GetPartOfPath("/" + partialPath, "/images");
                         // Because cdnPath starts with "/", Uri combination replaces any path part
                         // of the configured domain and keeps only its scheme, host and port. A
@@ -105,8 +108,18 @@
 
         private string DefaultPathBehaviorWhenCdnDomainIsNull(string partialPath)
         {
+            // A root marker supplied by the caller is dropped first, so that it is not doubled by
+            // the prefix below. For example, "images/a.png", "/images/a.png" and "~/images/a.png"
+            // all become "~/images/a.png".
+            string relativePath = partialPath;
+            if (relativePath != null && relativePath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+            relativePath = relativePath?.TrimStart('/');
+
             // IUrlHelper.Content resolves the "~/" prefix against the application's base path.
-            return _urlHelper.Content("~/" + partialPath);
+            return _urlHelper.Content("~/" + relativePath);
         }
     }
 }
